The Jacob's Ladder story only moves forward. Once a page has been dismissed with A, the player cannot go back to read it again or hear its narration. The only way to revisit it is to leave and replay the whole sequence.

While a page is waiting, pressing B (or the B key) should step back one page. The earlier page should fade back in with the scene exactly as the timeline has it at that point, and its narration should replay if narration is on. From the end of the story, B should bring back the last page. On the first page, B does nothing.

The screen drives everything from three shared timelines: text, scene sprites and the Biblet's opacity track. Each text page has a moment of full opacity. HandleInput stops the timelines when the clock reaches the current page's peak and sets waitForResponse. With narration on, it plays that page's clip on the first frame of the pause. An A press advances currPhase, seeks the timelines to the peak that was just shown, restarts them and cuts the clip. Nothing anywhere handles stepping the other way, so a page that has been dismissed is gone for good.

The seek-and-restart mechanism already works in both directions in principle. The timelines are keyed by absolute time, so seeking to an earlier peak shows the scene as it was then. For example, the Angel of the Lord's opacity key is still 0 before 22.5 s. What is missing is a way to know each page's peak time and clip name without another ten-way branch.

The A chain and the pause checks both hardcode these values per branch: 13.5, 17, 20.5, 24, 27.5, 31, 34.5, 38, 41.5 and 45 s, and clips "126" to "135". I add two small tables indexed by the Phases value, pagePeaks and pageClips, holding exactly those values in that order. That way text1 maps to index 0 and text10 to index 9.

I leave the existing A chain and pause checks as they are. Rewriting them onto the tables would be tidy, but it touches every branch and is a separate change. Stepping back needs only a lookup.

The B check goes in HandleInput right after the HoldBack calls and before the A block. It fires only when waitForResponse is true and currPhase is not text1. On a hit it calls a new GoBackOnePage method and returns, the same way the A branches return, so the pause checks are skipped for that frame.

Putting B before A matters in the end phase. There, A swaps to the chapter screen and then falls through rather than returning. If B were checked afterwards, a press of both in one frame could step back on a screen that is already being swapped out. With B first, such a frame only steps back.

GoBackOnePage works out the target page. While textN waits, the target is the page before it. In the end phase, the target is text10 itself, because that is the page that has just faded. The end-phase comment in HandleInput says the phase only raises waitForResponse so the next A press takes the end branch, and nothing stops the timelines there. Because waitForResponse is set on every frame of the end phase, B is accepted there too, which is what I want.

For a normal page, the method cuts the waiting page's clip, looked up as pageClips at the current index. From the end phase there is nothing to cut, because the A press into that phase already stopped "135". The method then clears waitForResponse, sets currPhase to the target, seeks all three timelines to the target's peak with SetAllAnimations and restarts them with StartAllAnimation. This is the same pair of calls the A branches use.

I deliberately do not stop the timelines or play the clip from the helper. On the next frame, Update advances the running timelines a frame past the peak. HandleInput then finds currPhase equal to the target with positionInTime at or beyond its peak. The existing pause check takes over: past text1 it stops the previous page's clip, and it plays the target's clip if narration is on and waitForResponse was still false, sets waitForResponse and stops everything. This reuses the narration logic as it stands, including the guard against replaying on every frame. It also means the A press that follows behaves exactly as it would have the first time.

There is one piece of state that the timelines do not carry. The A press on text8 sets the standing Biblet's expression to smile and clears Sleepy, and nothing ever reverses that. If the player steps back to text8 or earlier, the Biblet should be put back to sad and Sleepy. Its opacity at those times is 0 by the Biblet track, so this is mostly about consistency. It also means the A press on text8 wakes him again when the story moves forward. I check this with currPhase <= Phases.text8 after setting the target, and I note the undo in the comment on the text8 branch.

Two examples.

Waiting on text4: today, the clock sits at 24 s with "129" playing, and a B press does nothing. With the change, B stops "129", sets currPhase to text3 and seeks to 20.5 s. On the next frame, the text3 check (20.5 s) stops "127", which is already silent, plays "128" and pauses. At that point text3 is at full opacity and text4's key still reads 0. The Angel of the Lord and glow are back to 0 as well, because their keys hold 0 until 22.5 s.

In the end phase, with the clock somewhere past 45 s: B sets currPhase to text10 and seeks to 45 s. The text10 check then replays "135" and stops, and a further A press leads back into the end phase as before.

Among the edge cases, B on text1 is excluded both by the HandleInput condition and by a target < 0 guard in the helper. B while the timelines are running between pages is ignored, because waitForResponse is false then. With narration off, stepping back still pauses on the earlier page, just silently. The angel loops and the glow pulse are untouched by SetAllAnimations, so they keep cycling across a step back just as they do across a step forward.

I do not add an on-screen prompt for B. HoldBack(0) probably refers to a control slide-in by its position, and adding a third control to ChangeControls could shift that.

I also update the comments that would otherwise become wrong: the file header, the waitForResponse summary, the end-phase note and the text10 branch note, which says the screen waits for the last press.

A test should pin down several things:
- Stepping back from each page lands on the previous peak with currPhase one lower.
- From the end phase, B lands on text10 at 45 s.
- B is ignored on text1 and while the timelines are running.
- The narration clip of the target plays exactly once.
- Stepping back to text8 restores the sad, sleepy Biblet.
- A press of A and B in the same frame in the end phase does not swap screens.

@@ -7,7 +7,9 @@
  * sprites, Biblet) when the current page reaches full opacity and plays its narration if narration
  * is on. On an A press it seeks the timelines back to that moment and restarts them so the next
  * page comes in; after the last page an A press moves to the chapter screen, sets an unlock flag
- * and saves.
+ * and saves. A B press on any waiting page after the first steps back one page: it cuts the
+ * current clip and seeks the timelines to the previous page's peak (text10's peak from the end
+ * phase), where the pause check stops them again and replays that page's narration.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,34 @@
         public Phases currPhase = Phases.text1;
 
         /// <summary>
-        /// True while the shared timelines are stopped on a page awaiting A. It also keeps the
+        /// Full-opacity time of each text page, indexed by Phases (text1 is 0, text10 is 9). These
+        /// are the same times the pause checks in HandleInput stop at, and stepping back seeks the
+        /// shared timelines to the entry for the target page.
+        /// </summary>
+        static readonly TimeSpan[] pagePeaks =
+        {
+            TimeSpan.FromSeconds(13.5),
+            TimeSpan.FromSeconds(17),
+            TimeSpan.FromSeconds(20.5),
+            TimeSpan.FromSeconds(24),
+            TimeSpan.FromSeconds(27.5),
+            TimeSpan.FromSeconds(31),
+            TimeSpan.FromSeconds(34.5),
+            TimeSpan.FromSeconds(38),
+            TimeSpan.FromSeconds(41.5),
+            TimeSpan.FromSeconds(45),
+        };
+
+        /// <summary>
+        /// Narration clip of each text page, in the same order as pagePeaks.
+        /// </summary>
+        static readonly string[] pageClips =
+        {
+            "126", "127", "128", "129", "130", "131", "132", "133", "134", "135",
+        };
+
+        /// <summary>
+        /// True while the shared timelines are stopped on a page awaiting A or B. It also keeps the
         /// narration clip from being started again on every frame of the pause.
         /// </summary>
         bool waitForResponse = false;
@@ -349,6 +378,19 @@
                     (GameManager.game as BOBGame).HoldBack(0);
                 }
 
+                // B steps back one page while a page waits, and from the end phase brings text10
+                // back. It is checked before A so that a press of both in one frame only steps
+                // back, and the end branch cannot swap screens in that same frame.
+                if (waitForResponse && currPhase != Phases.text1)
+                {
+                    if (GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
+                    {
+                        GoBackOnePage();
+                        // Returning right away skips the pause checks below for this frame.
+                        return;
+                    }
+                }
+
                 // Each A press advances one phase. It seeks the text, scene and Biblet timelines
                 // to the time at which the waiting page reached full opacity, restarts them and
                 // cuts that page's clip. Seeking to the exact peak makes playback resume from the
@@ -437,7 +479,8 @@
                             StartAllAnimation();
                             // From 38 s the timeline runs to 41.5 s. On the way it passes the
                             // sleeping sprite's fade-out (40–41.05 s) and the standing Biblet's
-                            // return (41.5 s), which now shows him awake and smiling.
+                            // return (41.5 s), which now shows him awake and smiling. Stepping
+                            // back to text8 or earlier with B puts him back to sad and sleepy.
                             jacobBiblet.currExpression = Biblet.Expressions.smile;
                             jacobBiblet.Sleepy = false;
                             GameManager.audio.StopSound("133", true);
@@ -460,7 +503,7 @@
                             currPhase = Phases.end;
                             // Seeks to text10's peak. The end phase has no stop of its own, so the
                             // timelines keep running and text10 fades out by 46.5 s while the
-                            // screen waits for the last press.
+                            // screen waits for the last press, unless B brings text10 back.
                             SetAllAnimations(TimeSpan.FromSeconds(45));
                             StartAllAnimation();
                             GameManager.audio.StopSound("135", true);
@@ -599,7 +642,8 @@
                 else if (currPhase == Phases.end)
                 {
                     // The end phase does not stop anything. It only raises waitForResponse so that
-                    // the next A press takes the end branch above.
+                    // the next A press takes the end branch above, or a B press steps back to
+                    // text10.
                     waitForResponse = true;
                 }
 
@@ -715,6 +759,46 @@
             bibletAnimation.Stop();
             spriteAnimations.Stop();
             textAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Steps back one page. While textN waits (N from 2 to 10) the target is the page before
+        /// it; from the end phase the target is text10 itself, since that is the page that just
+        /// faded. The waiting page's clip is cut, the three shared timelines are seeked to the
+        /// target's full-opacity time and restarted, and the pause check in HandleInput stops
+        /// them again on the next frame and, with narration on, replays the target's clip.
+        /// </summary>
+        public void GoBackOnePage()
+        {
+            int target;
+
+            if (currPhase == Phases.end)
+            {
+                // The A press into the end phase already cut "135".
+                target = (int)Phases.text10;
+            }
+            else
+            {
+                target = (int)currPhase - 1;
+                if (target < 0)
+                    return;
+
+                GameManager.audio.StopSound(pageClips[(int)currPhase], true);
+            }
+
+            waitForResponse = false;
+            currPhase = (Phases)target;
+
+            // The A press on text8 wakes the standing Biblet. Stepping back to text8 or earlier
+            // puts him back to sleep so that the A press on text8 wakes him again.
+            if (currPhase <= Phases.text8)
+            {
+                jacobBiblet.currExpression = Biblet.Expressions.sad;
+                jacobBiblet.Sleepy = true;
+            }
+
+            SetAllAnimations(pagePeaks[target]);
+            StartAllAnimation();
         }
 
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
